The code that overlays server data onto a user profile repeats the same embedded-resource lookup for every field and spells out the admin flag as a four-way brace block. Make that mapping shorter and easier to follow, so later field changes are safer, with identical results and failures.

The mapping looks up Rot.Embedded["user"].First().State three times, once each for name, email and language, and Rot.Embedded["authentication_details"].First().State twice, for source and principal. Every line carries the whole path with only the last key differing, so it is hard to see that the fields come from one resource, and a slip in one copy would be easy to miss. The admin flag has a similar problem: an if/else assigns true in one branch and false in the other, which merely restates the condition.

I want to hold each state collection in a local and read the fields from it, and to assign UI.isAdmin directly from the two Contains tests. A general helper taking a resource name and a key would also hide the path, but it would still repeat the resource name on every call and repeat the lookup, so a local says more with less. I use var for the locals because the type of State matters little here; only the keyed Value reads do.

Order is the delicate part. The comment above the user fields says a missing resource or key throws and the catch returns null. The user lookup still happens before any of the three assignments, and each key is still read just before its own field is set, so a missing email still fails after name is assigned. For authentication details, the lookup has to stay after UI.extIDs.Clear(), because an empty resource list throws today with the list already cleared. Moving it above the Clear would leave the old IDs in place.

With permissions text "PRINT,ADMIN_LOGIN" the present branches set isAdmin to true, and the direct assignment gives true as well; "PRINT" gives false both ways. A user state with name "Ann" and language "en" but no email sets name and then throws, before and after. A test should pin down those permission cases, a complete resource, and a missing principal. formatUserInfoFromServer is called from the core service code with the JSON and a user name, and that call needs no change.

@@ -388,11 +388,10 @@
 
                 // name, email and language come from the first embedded user resource. A missing
                 // user resource or state key throws, and the catch then returns null.
-                UI.name = Rot.Embedded["user"].First().State["name"].Value;
-
-                UI.email = Rot.Embedded["user"].First().State["email"].Value;
-
-                UI.language = Rot.Embedded["user"].First().State["language"].Value;
+                var userState = Rot.Embedded["user"].First().State;
+                UI.name = userState["name"].Value;
+                UI.email = userState["email"].Value;
+                UI.language = userState["language"].Value;
 
                 // Groups are replaced, not merged: each embedded group's self link is passed
                 // through DefaultValues.getResourceID. With no groups section, the list ends up
@@ -415,14 +414,7 @@
                     String permissions = Rot.Embedded["permissions"].First().State["permissions"].Value;
                     // This is a substring test on the raw permissions text, so either token
                     // anywhere sets isAdmin. A missing permissions resource throws into the catch.
-                    if (permissions.Contains("INACTIVE_PRINTER_USE_ALLOWED") || permissions.Contains("ADMIN_LOGIN"))
-                    {
-                        UI.isAdmin = true;
-                    }
-                    else
-                    {
-                        UI.isAdmin = false;
-                    }
+                    UI.isAdmin = permissions.Contains("INACTIVE_PRINTER_USE_ALLOWED") || permissions.Contains("ADMIN_LOGIN");
 
                     // External IDs are replaced by the single source/principal pair only when
                     // authentication details are present; otherwise the previous IDs stay for
@@ -431,8 +423,9 @@
                     {
                         UI.extIDs.Clear();
                         externalIDs extId = new externalIDs();
-                        extId.source = Rot.Embedded["authentication_details"].First().State["source"].Value;
-                        extId.id = Rot.Embedded["authentication_details"].First().State["principal"].Value;
+                        var authState = Rot.Embedded["authentication_details"].First().State;
+                        extId.source = authState["source"].Value;
+                        extId.id = authState["principal"].Value;
                         Log.Debug("UserInfoUtil: formatUserInfoFromServer(Ext), user: {0}, id: {1}, source: {2}", Username, extId.id, extId.source);
                         UI.extIDs.Add(extId);
                     }
